When a user picks a band from the band selection menu, the main window says nothing about the result: a switch that did not happen looks the same as a click that was ignored. The ticker should tell the user whether the band changed, and to which one.

After a click on a band, the handler moves the check mark to the clicked item, and that is the only visible sign of success. When the enclosing condition is not met, there is no else branch, so nothing tells the user the switch did not happen. An exception only reaches the log, and then the controls come back on. That condition probably covers both a missing band-capable device and a device that declines the band; in either case the user sees the controls go dead briefly and return with the old check mark in place.

I want the message in the ticker and not in a message box, because a band switch is a routine action and should not demand another click. The ticker probably already announces other menu commands, so it is where a user looks. All three outcomes go through one small method that takes the clicked item and a success flag, which keeps the wording together. That method has its own try and catch because it is also called from the handler's catch block, where a second exception would otherwise escape the handler.

Take an item whose text is "&GSM 900". When the switch succeeds, today only its check mark changes; afterwards the ticker also reads "Band switched to GSM 900." The ampersand is a menu mnemonic marker and would look like a typo in running text, so I strip it. When the same switch is declined, today there is no sign at all; afterwards the ticker reads "The band could not be changed."

The failure text never touches the clicked item, so a sender that is not a MenuCommand is safe on that path. The check mark loop stays as it is, and the finally block still re-enables the controls. A test should pin down the three outcomes: success names the band, a declined switch and a thrown exception both give the failure text, and the controls are enabled again each time.

@@ -1163,6 +1163,24 @@
   }
  }
 
+ /// <summary>
+ /// Tells the user in the ticker how a band switch ended. objBand is read only on success, and the
+ /// '&' mnemonic marker is removed from its menu text.
+ /// </summary>
+ private void showBandSwitchResult(MenuCommand objBand, bool blnSwitched)
+ {
+  try
+  {
+   indicatorTicker.ScrollDirection = ZMScrollDirection.Horizontal;
+   indicatorTicker.Caption = blnSwitched ? "Band switched to " + objBand.Text.Replace("&", "") + "."
+    : "The band could not be changed.";
+  }
+  catch (Exception objEx)
+  {
+   GUIContext.AppBugsHandler.Log(objEx,"CyreZo");
+  }
+ }
+
  private void menuBand_Click(object sender, System.EventArgs e)
  {
   try
@@ -1187,11 +1205,15 @@
      else
       this.menuCommandBandSelection.MenuCommands[inIndex].Checked = false;
     }
-   }
-  }
-  catch (Exception objEx)
-  {
-   GUIContext.AppBugsHandler.Log(objEx,"CyreZo");
+    showBandSwitchResult(sender as MenuCommand, true);
+   }
+   else
+    showBandSwitchResult(sender as MenuCommand, false);
+  }
+  catch (Exception objEx)
+  {
+   GUIContext.AppBugsHandler.Log(objEx,"CyreZo");
+   showBandSwitchResult(sender as MenuCommand, false);
   }
   finally
   {
